Popup settings made early in a scene's life are lost. If ChangeRegularPosition is called before the popup manager's Start has run, the requested position collapses to the centre, and switching off closing after every button click is silently undone. Other scripts cannot rely on Start order, so whether their choice counts is a matter of luck.

Both settings should hold whenever they are made, once the manager is awake. The regular position should also match the screen size at the moment a popup opens, so resizing the window does not leave new popups at outdated coordinates.

Two settings on this class depend on a moment the caller does not control. ChangeRegularPosition multiplies its fractions by screenResolution straight away, and screenResolution is filled only by SetScreenResolution, which Start calls. Until then it is a default Vector2, so both components are zero. Start also assigns true to closeAfterEveryClick, and the comment beside it already admits that a call made before Start is overwritten.

Neither failure announces itself. The position call succeeds and stores zeros, which is a perfectly legal position, and the flag simply flips back. Unity gives no useful guarantee about which object's Start comes first unless somebody configures the execution order, so a script that sets up popups in its own Start may work in one scene and fail in another. That makes it worth fixing here and not in each caller.

Take ChangeRegularPosition(0.5f, 0.5f) on a 1920x1080 screen with an activeHeight of 720. After Start, screenResolution is 1280x720 and the stored position is (320, 180). Before Start, the same call computes 0 * 0.5f * 0.5f on each axis and stores (0, 0), and nothing recalculates it later. With my approach the call stores (0.5, 0.5) in either case, and placing the first popup converts that to (320, 180).

The cause is that the fractions are thrown away too early, so I keep them in regularPosition and do the conversion in PositionPopup. The obvious alternative is to measure the screen in Awake, but UiRoot depends on NGUI's root having registered itself, which probably happens around the same phase, so that would swap one ordering problem for another. Keeping the fractions and converting them once in Start would rescue the early call, but a popup opened before Start would still land at the centre. Converting at placement covers both, and by then the root is probably available, since a popup needs it anyway.

Measuring at placement has a consequence callers can notice: the position follows the current window. If the window changes from 1920x1080 to 1440x1080 with activeHeight still 720, the scaled width goes from 1280 to 960. Today a stored x of 320 stays 320 until someone calls the setter again; afterwards the next popup gets 240 for the same 0.5 fraction. I consider that the correct reading of a position documented as relative to the screen resolution. Popups already on screen are not moved, because the conversion happens only while a new one is being placed.

It also means the size can be read at any time and not just once at startup. A minimised window may report a height of 0, and dividing by that would give an infinite ratio and then a meaningless coordinate. I count a zero height as 1 in the divisor only. The scaled height is then 0 and the popup falls back to the centre vertically, and horizontally too if the width is 0 as well. For any real height the divisor is unchanged, so the arithmetic gives the same figures as now.

For the flag, the field initialiser already supplies true, so the assignment in Start adds nothing except the overwrite. With the screen measurement gone as well, Start has no work left and can go, along with the screenResolution field. The signature of ChangeRegularPosition stays as it is, and a position set after Start on an unchanged screen comes out the same. Callers such as BuyFightWindow, which only open a popup with texts and a button, need no adjustment.

A test should set the position and turn the flag off after Awake but before the first frame, then open a popup and check that it sits at (320, 180) for the figures above and that the flag is still off. A second case should set the same position later and expect the same coordinates. A third should change the screen width between setting and opening and expect the new width to count. Leaving the position unset should still give (0, 0), since zero fractions convert to zero. Calls made before Awake remain unsupported, because Instance does not exist yet.

@@ -24,8 +24,11 @@
 	private EventDelegate eventPopupClose;
 	private EventDelegate eventPopupOpen;
 
+	// Fractions of half the scaled screen size, exactly as given to ChangeRegularPosition.
+	// They are turned into pixels only when a popup is placed.
 	private Vector2 regularPosition;
-	private Vector2 screenResolution;
+
+	// On by default. It is not reset in Start, so a value set before Start is kept.
 	private bool closeAfterEveryClick = true;
 
 	public List<Popup> ActivePopups { get; set; }
@@ -108,9 +111,9 @@
 	/// <param name="yPos">Y Position relative to the screen resolution. Example: 0.5f is dead in the middle of the y-axis</param>
 	public static void ChangeRegularPosition(float xPos, float yPos)
 	{
-		// Positions are fractions of half the scaled resolution, so a 1280-wide UI with xPos 0.5
-		// gives x = 320.
-		PopupManager.Instance.regularPosition = new Vector2(Instance.screenResolution.x * 0.5f * xPos, Instance.screenResolution.y * 0.5f * yPos);
+		// Only the fractions are kept, so this works before Start and survives a change of the
+		// screen size.
+		PopupManager.Instance.regularPosition = new Vector2(xPos, yPos);
 	}
 
 	/// <summary>
@@ -508,7 +511,9 @@
 	{
 		popup.transform.parent = this.transform;
 		popup.transform.localScale = new Vector3(1, 1, 1);
-		popup.transform.localPosition = new Vector3(this.regularPosition.x - 10 * (PopupManager.Instance.ActivePopups.Count - 1), this.regularPosition.y - 10 * (PopupManager.Instance.ActivePopups.Count - 1), 0);
+
+		Vector2 position = this.GetRegularPixelPosition();
+		popup.transform.localPosition = new Vector3(position.x - 10 * (PopupManager.Instance.ActivePopups.Count - 1), position.y - 10 * (PopupManager.Instance.ActivePopups.Count - 1), 0);
 
 		// Each popup level reserves two depth steps. For example, Depth 10 with one popup gives a
 		// base of 12: close 13, background 14, headline 15, label 20, button sprite 22 and button
@@ -527,20 +532,22 @@
 		}
 	}
 
-	private void SetScreenResolution()
+	/// <summary>
+	/// Converts the regular position into pixels for the current screen size
+	/// </summary>
+	/// <returns>the regular position in scaled UI pixels</returns>
+	private Vector2 GetRegularPixelPosition()
 	{
 		// The screen is scaled to the UIRoot's active height. For example, a 1920x1080 screen with
 		// activeHeight 720 gives a ratio of 0.667 and a size of 1280x720.
-		float conversion_ratio = (float)this.UiRoot.activeHeight / (float)Screen.height;
-		this.screenResolution.x = Mathf.Ceil((float)Screen.width * conversion_ratio);
-		this.screenResolution.y = Mathf.Ceil((float)Screen.height * conversion_ratio);
-	}
-
-	private void Start()
-	{
-		this.SetScreenResolution();
-		// This resets to true at Start, so a call made before Start is overwritten.
-		this.closeAfterEveryClick = true;
+		// A minimised window may report a height of 0. Dividing by 1 then keeps the ratio finite.
+		float conversion_ratio = (float)this.UiRoot.activeHeight / (float)Mathf.Max(1, Screen.height);
+		float width = Mathf.Ceil((float)Screen.width * conversion_ratio);
+		float height = Mathf.Ceil((float)Screen.height * conversion_ratio);
+
+		// Positions are fractions of half the scaled resolution, so a 1280-wide UI with an x
+		// fraction of 0.5 gives x = 320.
+		return new Vector2(width * 0.5f * this.regularPosition.x, height * 0.5f * this.regularPosition.y);
 	}
 
 	/// <summary>
